The two NPC tests repeat the same steps in slightly different forms: starting a game in the shop scene, waiting for an NPC to begin its act, looking up goods by name, and checking what an NPC says in its speech frame. The copies have already drifted. One test asserts that the act begins in time, while the other ignores the outcome of the wait and would die on a null act instead. Each step should be stated once and behave the same in both tests, with every existing check, frame limit and expected line kept.

Both tests tell a short story about an NPC, but much of their text is plumbing. Each begins with a new game, the command for scene 1201 and a fetch of GameWorldManager.instance, differing only in the frame count, 10 in one and 300 in the other. Each then waits for actController.currentAct to become non-null, compares the name of that act, and ends by checking uiSpeakText together with uiSpeakFrame.

The duplication matters because the copies no longer agree. The first test wraps its wait for the act in Assert.True, so a late NPC is reported as a failed assertion. The second calls until with a limit of 8000 and throws the result away. The next line reads currentAct.data.Name, which only works if the wait succeeded.

Suppose the keeper never takes an act. Under the present lines until returns false after 8000 frames, nobody looks at it, and the name comparison dereferences a null currentAct, so the test ends in a NullReferenceException that says nothing about waiting. With the wait and the name check in one helper, the same run stops at Assert.True on the wait itself. When the act does come, both forms go on to compare the name with 看店 and pass or fail alike.

I want that helper to take the NPC, the expected act name and the frame limit, and to return nothing. Returning the act is tempting, since the first test goes on to use its managerPart, but nothing in these lines names the act's type, and a generic or dynamic return would be more awkward than reading npc.actController.currentAct once more. The first test therefore still fetches the bin from the act itself. Its name check on the act now comes just before the TrashBin check instead of just after, which only affects which of two failures is seen first.

For speech I use one helper that accepts any number of acceptable lines. The first test allows either of two lines and the second exactly one, so Assert.Contains over the passed strings covers both. With a single element it is as strict as the present Assert.Equal: if the keeper's text is still 开门啦 after the 150 frames, it is not in an array holding only 小朋友,想买点什么? and the test fails, just as it does today. I check the text before the frame, because a wrong line is the more telling failure.

The greeting check in the second test I leave as a plain comparison of the text. It does not look at the frame today, and routing it through the speech helper would quietly add a claim that the frame is showing at that moment. That is probably true, but it is a new expectation and not part of removing repetition.

Looking up goods by name happens twice in the second test, through an array fetched near the start. A small lookup taking the world and a name replaces both the array and the two Single predicates. The one difference is that ShopCounter is now searched for when it is tapped and not before the player walks to the bin. The player probably stays in the shop scene throughout, so the lookup finds the same object, and Single still throws if the name is missing or appears twice.

The scene setup becomes a helper that takes the frame count and returns the world. I keep the count as an argument because the difference is deliberate: the first test needs to look at the clock early, asserting that the hour is below 8 and the NPC is not yet active, while the second lets 300 frames pass. I considered moving the MainScene object into the helper too, but it is disposed by the using block around each test, and that ownership is clearer left where it is.

No new test case is needed, since the tests themselves are what changes. What they must go on pinning is the limits of 6000, 8000 and 150 frames, the two act names, the bin's position within 0.5, and the exact spoken lines, and all of these remain at the call sites where a reader looks for them. The helpers are private statics beside until, commented in the same manner, so nothing outside the class is affected.

@@ -13,6 +13,34 @@
         return done();
     }
 
+    // A new game with the player sent to the shop scene 1201, after FRAMES frames there; its world.
+    static GameWorldManager enterShop(int frames)
+    {
+        MainScene.newGame();
+        MainScene.command("scene 1201", frames);
+        return GameWorldManager.instance;
+    }
+
+    // The one goods called NAME in the current scene.
+    static Goods findGoods(GameWorldManager world, string name)
+    {
+        return world.sceneManager.currentScene.GetComponentsInChildren<Goods>().Single(g => g.name == name);
+    }
+
+    // NPC begins an act within MOST frames, and it is the one called NAME.
+    static void awaitAct(Npc npc, string name, int most)
+    {
+        Assert.True(until(() => npc.actController.currentAct != null, most));
+        Assert.Equal(name, npc.actController.currentAct.data.Name);
+    }
+
+    // NPC shows its speech frame with one of LINES in it.
+    static void assertSays(Npc npc, params string[] lines)
+    {
+        Assert.Contains(npc.uiSpeakText.text, lines);
+        Assert.True(npc.uiSpeakFrame.gameObject.activeSelf);
+    }
+
     // NpcAi: NPC 1 is away (scene 1001, no action) until 08:00, then comes into the shop scene 1201 by its gateway,
     // walks to the trash bin, rummages in it (act 6, class 6) and says one of its SayWord lines on arrival.
     [Fact]
@@ -20,9 +48,7 @@
     {
         using (new MainScene())
         {
-            MainScene.newGame();
-            MainScene.command("scene 1201", 10);
-            GameWorldManager world = GameWorldManager.instance;
+            GameWorldManager world = enterShop(10);
             Npc npc = world.characterManager.findNpc(1);
             Assert.True(world.gameTime.hour < 8);
             Assert.False(npc.gameObject.activeSelf);
@@ -31,13 +57,11 @@
             Assert.Equal(8, world.gameTime.hour);
             Assert.Equal(world.sceneManager.currentScene.gateway.transform.position.x, npc.transform.position.x, 0.5);
 
-            Assert.True(until(() => npc.actController.currentAct != null, 6000));
+            awaitAct(npc, "翻垃圾桶", 6000);
             Goods bin = (Goods)npc.actController.currentAct.managerPart;
             Assert.Equal("TrashBin", bin.name);
-            Assert.Equal("翻垃圾桶", npc.actController.currentAct.data.Name);
             Assert.Equal(bin.transform.position.x, npc.transform.position.x, 0.5);
-            Assert.True(npc.uiSpeakFrame.gameObject.activeSelf);
-            Assert.Contains(npc.uiSpeakText.text, new[] { "看看今天有什么好东西", "垃圾桶里说不定有宝贝" });
+            assertSays(npc, "看看今天有什么好东西", "垃圾桶里说不定有宝贝");
             Assert.Empty(StandIn.exceptions);
         }
     }
@@ -49,24 +73,19 @@
     {
         using (new MainScene())
         {
-            MainScene.newGame();
-            MainScene.command("scene 1201", 300);
-            GameWorldManager world = GameWorldManager.instance;
+            GameWorldManager world = enterShop(300);
             Npc keeper = world.characterManager.findNpc(2);
-            Goods[] goods = world.sceneManager.currentScene.GetComponentsInChildren<Goods>();
-            MainScene.tap(goods.Single(g => g.name == "TrashBin"), 300);
+            MainScene.tap(findGoods(world, "TrashBin"), 300);
 
-            until(() => keeper.actController.currentAct != null, 8000);
-            Assert.Equal("看店", keeper.actController.currentAct.data.Name);
+            awaitAct(keeper, "看店", 8000);
             Assert.Equal(9, world.gameTime.hour);
             Assert.Equal("开门啦", keeper.uiSpeakText.text);
 
             Player player = world.player;
             Assert.True(player.getDistance(keeper) > world.system.characterTalkDist);
-            MainScene.tap(goods.Single(g => g.name == "ShopCounter"), 0);
+            MainScene.tap(findGoods(world, "ShopCounter"), 0);
             until(() => keeper.uiSpeakText.text != "开门啦", 150);
-            Assert.Equal("小朋友,想买点什么?", keeper.uiSpeakText.text);
-            Assert.True(keeper.uiSpeakFrame.gameObject.activeSelf);
+            assertSays(keeper, "小朋友,想买点什么?");
             Assert.True(player.getDistance(keeper) <= world.system.characterTalkDist);
             Assert.Empty(StandIn.exceptions);
         }
